The power-up tests cover only one path: seven hits spent on the Hit Doubler, left to run out undisturbed. Nothing checks that a swipe with too few hits does nothing, that ten hits buy the Score Doubler and really double the score, or what happens to the ten-second power-up clock during a pause. The hit panel at ten hits is also left unchecked. These are the paths a player meets most often, and a regression in any of them would go unnoticed. The suite should pin each one down, alongside the existing Hit Doubler case.

The power-up test today adds seven hits, swipes down and checks the Hit Doubler. It checks the UseHit sound, the state, the 800 paid for the two hits above the floor of 5, the emptied hit counter, the greedy buff, the skill widget and its icon. It then waits 5, 4.8 and 0.3 seconds to see the skill circle half full, the power-up still running and then gone. That is a thorough walk through one band and says nothing about the rest.

Its own comment talks about "the 5 to 9 band" and "the floor of 5". That implies two more cases the game must handle: a swipe below the floor, and a swipe at 10 or more hits. The score test supports the second. Its comment says that two more calls reach 10, "where the offer becomes Score Doubler", and it checks that the ready text switches. So the game offers a Score Doubler at ten hits, but no test ever buys one.

The first gap is the swipe with too few hits. I fold it into the start of the existing power-up test rather than writing a separate test. The room is already started there, and the seven hits can be built as four and then three. With four hits the swipe should play no UseHit, leave the state at None, leave the text at "4\nHIT" and keep the skill widget hidden. Three more hits then make seven, and everything after that stays as it is. The 800 check still holds because no score is earned in between. The present lines show the case: today, seven hits and one swipe give HitDoubler and 800. Under the new lines, four hits and a swipe give None and "4\nHIT", and adding three more gives the same HitDoubler and 800 as before. I use DoesNotContain("UseHit"), the style of the other negative sound checks, so a sound under any prefix counts.

The end of the same test checks only the state and the widget once the power-up is over. The death test's comment says death clears the greedy buff, and expiry should probably clear it too. An expired Hit Doubler that still doubled hits would be a real bug that the present checks miss. So after the 0.3-second wait I also assert that m_SkillGreedyBuff is off. A single IncreaseHitPoint then has to read "1\nHIT" and not "2\nHIT". The counter was emptied by the swipe and nothing in that test adds hits afterwards, so the value is exact.

The Score Doubler gets a test of its own. Ten IncreaseHitPoint calls from a fresh room should show "Score Doubler ready". After a swipe down the state should be ScoreDoubler, the hit text "0\nHIT", the skill widget shown and the icon sprite named "ScoreDoubler", matching the "HitDoubler" sprite name the other test checks. I do not know what the swipe pays at exactly the band's floor, and I do not want to pin a number that only follows from a guessed formula. So I record the score after the swipe and assert that one IncreaseScore adds 400 to it. The score test already shows that under ScoreDoubler a call adds 400 instead of 200. That makes the doubling claim grounded, while the payout stays unpinned.

In the same test I check that hits still count singly under the Score Doubler: one IncreaseHitPoint gives "1\nHIT". That separates the two power-ups, since the score test shows HitDoubler turning each call into 2. After a 10.3-second wait the state should be None and the widget hidden. The score is read again at that point, and one IncreaseScore must add exactly 200. Reading it after the wait matters. The hazard test shows that a hurt takes score away, and a hurt probably lands somewhere in those ten seconds, so comparing against a value from before the wait would be fragile.

The third gap is the pause. The pause test shows that back sets the time scale to 0 at once and that the player's z stays put through a half-second wait. So Do("wait ...") advances real time even while game time is frozen. If the power-up timer ran on unscaled time, or counted wall-clock seconds, a paused player would lose the power-up while unable to use it. Nothing today would notice.

The new pause test spends seven hits on the Hit Doubler and plays 5 seconds. It then pauses and waits 3 seconds, checks that the state is Pause, reads the skill circle, waits 3 more and asserts that the fill has not moved and the power-up is still HitDoubler. After a second back it plays 4.5 seconds and asserts that the state is InGame and the power-up is still running. With the clock frozen during the pause, that is 9.5 seconds of play, inside the ten. If the pause leaked, 15.5 seconds would have passed and the state would already be None. So the assertion clearly tells the two behaviours apart. It then waits at most two seconds for None and checks that the widget is hidden.

I use WaitFor with a two-second limit for the end, not a fixed wait like the 0.3 step in the other test. The pause test waits 0.5 seconds after back before asserting the time scale is 1, so the resume may take a moment and the exact game time after resuming is less certain. WaitFor still fails the test if the power-up never ends. The earlier check at 4.5 seconds keeps the margin on the other side, so the test cannot pass just by being slack.

For the score test, the calls there end with ten hits reached under HitDoubler (6, then 8, then 10). The hit circle was shown to fill to 0.25 at 5 of 20. At ten it should read "10\nHIT", fill to 0.5, and the second dot should take the got color, just as the first lit at five. I check only index 1. I do not know whether a third dot exists for the hit counter, and the test never indexes past what the thresholds seen so far imply.

I considered putting the new cases into the existing power-up test to keep one long scenario. That would hide which step broke, and the Score Doubler and pause behaviours need a clean room each: a running Hit Doubler would mask the Score Doubler doubling, and a pause in the middle of the ten-second check would change its timings. Separate facts, each starting Room2 fresh, match how the rest of the class is laid out.

The edge cases I have to respect are the hurt, which takes score and may fall during any wait, and the hit-doubling rule. Every score comparison is made against a value read immediately before the IncreaseScore it tests, and every hit text is checked right after the calls that produce it. No check in the existing tests is dropped or widened. The seven-hit path keeps its exact 800, 5-second and 9.8-second assertions, and gains a precondition and two tail checks.

The header comment lists what the suite covers, and it now says "power-ups" as if that were one case. I update it to mention both hit bands and the pause, so it stays true. The existing power-up test's opening comment also moves, because it now sits below the four-hit check and describes the three extra hits that make seven.

@@ -3,8 +3,8 @@
  * returns logged sounds and analytics, and each step is followed by checks on the player, the
  * panel and the saved data. WaitFor steps the game in 0.02-second waits until a condition holds.
  * It keeps the printed text of every step, so a test can search the output of the whole wait. The
- * tests cover flight and HP drain, locked taps on the box, score and hit counters, power-ups,
- * hazards, pausing, finishing and dying.
+ * tests cover flight and HP drain, locked taps on the box, score and hit counters, power-ups in
+ * both hit bands and under a pause, hazards, pausing, finishing and dying.
  */
 using UnityEngine;
 using Xunit;
@@ -189,6 +189,10 @@
         game.IncreaseHitPoint();
         game.IncreaseHitPoint();
         Assert.Equal("Score Doubler ready", Panel.m_StateReadyText.text);
+        // Ten hits fill the hit circle halfway and light the second dot as well.
+        Assert.Equal("10\nHIT", Panel.m_HitText.text);
+        Assert.Equal(0.5f, Panel.m_HitCircleImg.fillAmount);
+        Assert.Equal(Panel.m_GetDotColor, Panel.m_HitDots[1].color);
 
         // StartFlyText detaches the text from the box. By 0.5 s it has risen to about y = 5 and
         // faded to half alpha, and by 1.1 s it is destroyed, which Unity's null comparison for
@@ -206,10 +210,22 @@
     [Fact]
     public void ASwipeDownSpendsHitsOnAPowerUpThatRunsTenSeconds()
     {
-        // Seven hits fall in the 5 to 9 band, so swiping down spends all of them on HitDoubler and
-        // pays 800 for the two above the floor of 5.
-        StartRoom(2);
-        for (int i = 0; i < 7; i++)
+        // Four hits are below the band of 5, so swiping down spends nothing, plays no sound and
+        // starts no power-up.
+        StartRoom(2);
+        for (int i = 0; i < 4; i++)
+        {
+            csGameManager.Instance.IncreaseHitPoint();
+        }
+        Printed();
+        Do("swipe down");
+        Assert.DoesNotContain("UseHit", Printed());
+        Assert.Equal(PropState.None, Player.m_PlayerState);
+        Assert.Equal("4\nHIT", Panel.m_HitText.text);
+        Assert.False(Panel.m_SkillG.activeSelf);
+        // Three more make seven, in the 5 to 9 band, so swiping down spends all of them on
+        // HitDoubler and pays 800 for the two above the floor of 5.
+        for (int i = 0; i < 3; i++)
         {
             csGameManager.Instance.IncreaseHitPoint();
         }
@@ -231,6 +247,10 @@
         Do("wait 0.3");
         Assert.Equal(PropState.None, Player.m_PlayerState);
         Assert.False(Panel.m_SkillG.activeSelf);
+        // The greedy buff goes with it, and a hit counts one again.
+        Assert.False(csInGameUIManager.Instance.m_SkillGreedyBuff.enabled);
+        csGameManager.Instance.IncreaseHitPoint();
+        Assert.Equal("1\nHIT", Panel.m_HitText.text);
     }
 
     [Fact]
@@ -279,6 +299,41 @@
     }
 
     [Fact]
+    public void TenHitsBuyTheScoreDoublerWhichDoublesScoreUntilItEnds()
+    {
+        // Ten hits reach the Score Doubler band, so swiping down spends them all on ScoreDoubler
+        // instead of HitDoubler.
+        StartRoom(2);
+        for (int i = 0; i < 10; i++)
+        {
+            csGameManager.Instance.IncreaseHitPoint();
+        }
+        Assert.Equal("Score Doubler ready", Panel.m_StateReadyText.text);
+        Printed();
+        Do("swipe down");
+        Assert.Contains("[sound] UseHit", Printed());
+        Assert.Equal(PropState.ScoreDoubler, Player.m_PlayerState);
+        Assert.Equal("0\nHIT", Panel.m_HitText.text);
+        Assert.True(Panel.m_SkillG.activeSelf);
+        Assert.Equal("ScoreDoubler", Panel.m_SkillIconImg.sprite.name);
+        // Whatever the swipe paid, each IncreaseScore now adds 400 instead of 200, while hits
+        // still count one at a time.
+        int paid = csUserData.m_ThisLevelTempScore;
+        csGameManager.Instance.IncreaseScore();
+        Assert.Equal(paid + 400, csUserData.m_ThisLevelTempScore);
+        csGameManager.Instance.IncreaseHitPoint();
+        Assert.Equal("1\nHIT", Panel.m_HitText.text);
+        // Once the ten seconds are over the state is None and IncreaseScore is back to 200. The
+        // score is read after the wait, since a hurt during it takes score away.
+        Do("wait 10.3");
+        Assert.Equal(PropState.None, Player.m_PlayerState);
+        Assert.False(Panel.m_SkillG.activeSelf);
+        paid = csUserData.m_ThisLevelTempScore;
+        csGameManager.Instance.IncreaseScore();
+        Assert.Equal(paid + 200, csUserData.m_ThisLevelTempScore);
+    }
+
+    [Fact]
     public void PauseStopsTimeAndResumesRestartsOrLeaves()
     {
         StartRoom(2);
@@ -330,6 +385,33 @@
         Do("wait 1", "back", "wait 0.5", "gaze Menu", "tap", "wait 1.1");
         Assert.Equal("MainMenu", Scene);
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void APauseFreezesARunningPowerUp()
+    {
+        // The power-up clock runs on game time, so the seconds spent paused do not count towards
+        // its ten.
+        StartRoom(2);
+        for (int i = 0; i < 7; i++)
+        {
+            csGameManager.Instance.IncreaseHitPoint();
+        }
+        Do("swipe down", "wait 5");
+        Assert.Equal(PropState.HitDoubler, Player.m_PlayerState);
+        Do("back", "wait 3");
+        Assert.Equal(GameState.Pause, csGameSettings.m_CurrentGameState);
+        float fill = Panel.m_SkillCircleImg.fillAmount;
+        Do("wait 3");
+        Assert.Equal(fill, Panel.m_SkillCircleImg.fillAmount);
+        Assert.Equal(PropState.HitDoubler, Player.m_PlayerState);
+        // Eight seconds have passed since the swipe, only five of them in play. After resuming,
+        // 4.5 s more still fall inside the ten, and the power-up then ends within two seconds.
+        Do("back", "wait 4.5");
+        Assert.Equal(GameState.InGame, csGameSettings.m_CurrentGameState);
+        Assert.Equal(PropState.HitDoubler, Player.m_PlayerState);
+        WaitFor(() => Player.m_PlayerState == PropState.None, 2);
+        Assert.False(Panel.m_SkillG.activeSelf);
     }
 
     [Fact]
